Zooming a control tree should be all or nothing. Today, when a policy or a customization event handler throws partway through ZoomBoth, the controls already handled keep their new fonts and bounds while CurrentFactor still reports the old factor. The next zoom then scales those controls a second time, and the layout never recovers.

After a failed zoom, every recorded control should be back at the font, padding and bounds it had when the call began, and its remembered expected bounds should fit the unchanged factor. The caller must still receive the original exception. Successful zooms must behave exactly as now.

ZoomBoth assigns _currentFactor as the last statement of its try block. That is right for a successful call, because everything computed during the passes needs the old factor. If anything throws before that statement, control goes straight to the finally block, which clears the per-pass collections and resumes layout. The factor is still the old one, but nothing undoes what has already been done to the controls.

The contradiction matters because the factor is the basis for the next zoom: factorDelta is targetFactor divided by _currentFactor. If some controls are already at the target while the factor says otherwise, the next call multiplies them again. The code that can throw is not exotic either. The passes run zoom policies and customization handlers, and the latter are probably written by the application.

Take a tree at factor 1 going to 1.5, with two buttons. The first is at (10, 10) with size 80 by 20 and an 8 point font; the handler throws when the second one's bounds come up. Assuming a policy that scales plainly, the present code leaves the first button at (15, 15), 120 by 30, with a 12 point font, while CurrentFactor is still 1. A retry to 1.5 records those values and takes the width to 180 and the font to 18. With the new behaviour the button returns to (10, 10), 80 by 20 and 8 points, so the retry gives 120 and 12.

One alternative is to move the factor assignment earlier, or to assign it on failure as well. That only swaps the error around: controls the pass never reached would then be treated as zoomed. No single factor describes a half-zoomed tree, so the tree itself has to go back.

Another is to run the zoom in reverse, from target to current. That would call the same policies and raise the same events that just failed, and scaling through integers does not reliably return the starting numbers. Remembering the actual values and assigning them is simpler and exact, so I capture a ControlState for each control.

Timing of the capture matters. Recording each control just before its own turn looks cheaper, but resizing a parent can already have moved its anchored or docked children by then, and changing a parent's font changes the font of every child that inherits it. So CaptureStates walks the whole recorded tree before the first font is touched. The list is a local of ZoomBoth rather than a field, so a handler that starts another zoom cannot empty it. The cost to a successful zoom is one walk that only reads properties.

The walk includes controls that have no policy, since layout can move them even though zooming skips them. Their children may never have been recorded, so CaptureStates tolerates a missing child collection instead of introducing a failure of its own.

Fonts need some care. Assigning the remembered Font to a control that merely inherits it would pin that font locally, and the control would stop following its parent. ControlState therefore notes whether the control's font is the very same object as its parent's. Such a control gets its Font set to null on the way back, and only if it no longer shares the parent's font. Parents precede children in the list, so the parent is already restored when that check runs. A child explicitly given the same Font object as its parent is treated as inheriting; if the zoom had replaced its font it ends up looking the same, just without the local setting.

The order of restoring is fonts, then padding, then bounds, because font and padding changes can resize a control that sizes itself. Layout is suspended on every captured control meanwhile, and resumed with false, so a container does not rearrange children whose bounds have just been set. The owner stays suspended by ZoomBoth itself and still gets its layout pass from the existing finally block.

The expected-bounds cache has to follow. SizerInfo reads a control's cached bounds while recording and then clears the entry, so by the time a pass fails the only copy is in the recorded info. Say a control at factor 1.5 is expected to be 90 wide but a minimum size holds it at 100. If the pass fails before reaching it, no entry exists, and the next recording takes 100. Starting from 90, a zoom to 2 aims at 120; starting from 100 it aims at about 133. ResetCache drops whatever entry the failed pass left and stores the recorded bounds again whenever they differ from the restored ones. The root is left out, because the bounds pass starts at its children.

Restoring properties raises events, so a broken handler may throw again. If that escaped, it would replace the exception that explains the failure and leave the remaining controls half-zoomed. Each step therefore runs separately and swallows its own failure, and the catch block ends in a bare throw. I accept the silence here because the caller already gets the first and more useful error.

There are limits. Only font, padding and bounds are recorded, the properties this helper deals in. A policy that also changes something specific to its control, such as a row height, would leave that behind, and which policies do so still has to be checked. Restoring also relies on policies not disposing the font they replace, which is probably the case but worth confirming. I do not dispose the fonts made by the failed pass, since a handler may have kept one.

ZoomPanel also calls ZoomPadding on itself and works out its own new size. The capture happens on entry to ZoomBoth, so anything the panel changes before the call counts as the starting state and is not undone here. Whether the panel should take that back on failure is a separate question.

Tests should use a customization object that throws for a chosen control, once in the font event and once in the bounds event. Each should check that the same exception instance arrives, that CurrentFactor is unchanged, and that every control has its earlier font, padding and bounds. A further case should change the parent's font after the failure and see an inheriting child follow it. Another should hold a control at a minimum size and check that its expected bounds survive. Last, a failed zoom followed by a successful one should match a single successful zoom.

@@ -6,6 +6,8 @@
  * and it marks controls visited so each is zoomed at most once per pass. A control with no
  * registered policy is skipped together with its children. When a control ends up at bounds other
  * than the expected ones, those expected bounds are cached until the control is next resized.
+ * When a pass throws, the fonts, padding and bounds of the whole recorded tree are put back to
+ * what they were when ZoomBoth was called, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The factor the tree is currently at; it starts at 1 (unzoomed) and changes only after
-        /// both passes of ZoomBoth complete.
+        /// both passes of ZoomBoth complete. A ZoomBoth that throws leaves it alone and puts the
+        /// controls back, so it describes the tree in either case.
         /// </summary>
         private float _currentFactor = 1;
 
@@ -83,6 +86,11 @@
         /// <summary>
         /// Zooms controls including their bounds and fonts recursively.
         /// </summary>
+        /// <remarks>
+        /// Either the whole tree is zoomed or none of it. If a policy or an event handler throws,
+        /// the recorded controls get back the font, padding and bounds they had on entry,
+        /// <see cref="CurrentFactor"/> keeps its value and the exception is rethrown.
+        /// </remarks>
         /// <param name="targetFactor">The target factor</param>
         /// <param name="info"></param>
         public void ZoomBoth(float targetFactor, SizerInfo info)
@@ -91,8 +99,15 @@
             // even if zooming throws.
             _ownerControl.SuspendLayout();
 
+            // A local, so that a zoom started by an event handler cannot disturb it.
+            List<ControlState> states = new List<ControlState>();
+
             try
             {
+                // Taken before anything changes: zooming a parent can already move its children or
+                // change the font they inherit.
+                CaptureStates(info, states);
+
                 // Ratio between the target and current factors; for example, going from 1.5 to 2
                 // gives about 1.333.
                 float factorDelta = targetFactor / _currentFactor;
@@ -115,6 +130,13 @@
                 // Updated only after both passes, so every Zoom helper during the pass divides by
                 // the old factor.
                 _currentFactor = targetFactor;
+            }
+            catch
+            {
+                // _currentFactor still holds the old factor here, so the controls have to go back
+                // to it as well; otherwise the next zoom would scale some of them twice.
+                RestoreStates(states);
+                throw;
             }
             finally
             {
@@ -215,7 +237,8 @@
                     policy.ZoomBounds(info._ctl, zoomInfo);
                     // If the control ends up anywhere else, the expected rectangle is cached. The
                     // SizeChanged hook is added after the policy ran, so this zoom's own resize
-                    // does not clear it.
+                    // does not clear it. If the pass fails later on, RestoreStates replaces the
+                    // entry with the bounds that belong to the old factor.
                     if (info._ctl.Bounds != expectBounds)
                     {
                         //Saves the Control which has been zoomed before. 
@@ -311,6 +334,86 @@
 
         #endregion
 
+        #region Undo Failed Zoom
+
+        /// <summary>
+        /// Records the present state of a control and of everything below it, parents first.
+        /// </summary>
+        /// <param name="info">The root of the tree to record</param>
+        /// <param name="states">The list that receives the states</param>
+        private static void CaptureStates(SizerInfo info, List<ControlState> states)
+        {
+            states.Add(new ControlState(info));
+
+            // Controls without a policy are recorded too, because layout can still move them.
+            // Zooming never looks at their children, so those may be missing.
+            if (info._children != null)
+            {
+                foreach (SizerInfo child in info._children.Values)
+                {
+                    CaptureStates(child, states);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded controls back to the state they had before the failed zoom.
+        /// </summary>
+        /// <param name="states">The states recorded by CaptureStates</param>
+        private void RestoreStates(List<ControlState> states)
+        {
+            // No container may rearrange its children while their bounds are being put back.
+            foreach (ControlState state in states)
+            {
+                state.Control.SuspendLayout();
+            }
+
+            // Bounds come last, because a font or padding change can resize a control.
+            foreach (ControlState state in states)
+            {
+                RunRestoreStep(state.RestoreFont);
+            }
+            foreach (ControlState state in states)
+            {
+                RunRestoreStep(state.RestorePadding);
+            }
+            foreach (ControlState state in states)
+            {
+                RunRestoreStep(state.RestoreBounds);
+            }
+
+            // Children are resumed before their parents, without a layout pass.
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                states[i].Control.ResumeLayout(false);
+            }
+
+            // The first state is the root, whose bounds are never zoomed and so never cached.
+            for (int i = 1; i < states.Count; i++)
+            {
+                ResetCache(states[i].Control, states[i].RecordedBounds);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the undo and ignores its failure.
+        /// </summary>
+        private static void RunRestoreStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Setting a property raises events, whose handlers may throw. That must neither
+                // stop the other controls from going back nor hide the exception that made the
+                // zoom fail.
+            }
+        }
+
+        #endregion
+
         #region Cached Size
 
         /// <summary>
@@ -356,6 +459,21 @@
             _cacheSize.Remove(ctl);
         }
 
+        /// <summary>
+        /// Replaces the cached bounds of a control whose zoom has been undone.
+        /// </summary>
+        /// <param name="ctl">The specified control</param>
+        /// <param name="expectBounds">The bounds recorded for the control at the current factor</param>
+        private void ResetCache(Control ctl, Rectangle expectBounds)
+        {
+            // CacheSize keeps an existing entry, so one left by the failed zoom is removed first.
+            ClearCache(ctl);
+            if (ctl.Bounds != expectBounds)
+            {
+                CacheSize(ctl, expectBounds);
+            }
+        }
+
         #endregion
 
         #region On Saving
@@ -412,6 +530,85 @@
 
         #endregion
 
+        #region Control State
+
+        /// <summary>
+        /// The font, padding and bounds of one control as they were before a zoom.
+        /// </summary>
+        private sealed class ControlState
+        {
+            private readonly Control _ctl;
+            private readonly Rectangle _recordedBounds;
+            private readonly Rectangle _bounds;
+            private readonly Padding _padding;
+            private readonly Font _font;
+            private readonly bool _inheritsFont;
+
+            public ControlState(SizerInfo info)
+            {
+                _ctl = info._ctl;
+                // These can differ from the actual bounds, for example for a control that is held
+                // at a minimum size.
+                _recordedBounds = info._ctlBounds;
+                _bounds = _ctl.Bounds;
+                _padding = _ctl.Padding;
+                _font = _ctl.Font;
+                _inheritsFont = UsesParentFont(_ctl);
+            }
+
+            public Control Control
+            {
+                get { return _ctl; }
+            }
+
+            public Rectangle RecordedBounds
+            {
+                get { return _recordedBounds; }
+            }
+
+            public void RestoreFont()
+            {
+                if (_inheritsFont)
+                {
+                    // Null makes the control follow its parent again; assigning the old font
+                    // would pin it to the control.
+                    if (!UsesParentFont(_ctl))
+                    {
+                        _ctl.Font = null;
+                    }
+                }
+                else if (!object.ReferenceEquals(_ctl.Font, _font))
+                {
+                    _ctl.Font = _font;
+                }
+            }
+
+            public void RestorePadding()
+            {
+                if (_ctl.Padding != _padding)
+                {
+                    _ctl.Padding = _padding;
+                }
+            }
+
+            public void RestoreBounds()
+            {
+                if (_ctl.Bounds != _bounds)
+                {
+                    _ctl.Bounds = _bounds;
+                }
+            }
+
+            private static bool UsesParentFont(Control control)
+            {
+                // An inherited font is the parent's own Font object.
+                return control.Parent != null
+                    && object.ReferenceEquals(control.Font, control.Parent.Font);
+            }
+        }
+
+        #endregion
+
         #region Zoomed Controls
 
         /// <summary>
